The check-in type and date on a check-in request are two loose strings. A caller fills each separately, so a delayed check-in can go out marked live, or without its date. When the date comes as separate text parts, month 3 must already be "03" or the text comes out unpadded. Nothing turns the date back into a DateTime.

Let callers set both in one step, from a DateTime or from text parts, with padding applied and impossible dates refused before the request changes. Let them also read both back. The XML and the existing date helpers must stay as they are.

The request holds the check-in type and the check-in date as two public string fields, CheckinType and CheckinDate. They describe one fact between them: when the check-in took place, and whether it is sent live or afterwards. Nothing in the class ties them together. CheckinType starts as null and CheckinDate starts as an empty string, so a caller who remembers only one of them still has a request that serializes without complaint.

The class already has the pieces for doing this properly. CHECKIN_LIVE and DELAYED are the two type values, and BuildDateInputString gives the date text. What is missing is a step that uses them together. Today the choice between the two constants sits in a caller, in CheckInDataBuilder, while the previous presenter builds the date text from the parts of its view, so the pairing depends on separate pieces of code agreeing.

The second awkwardness is in the text overload of BuildDateInputString. Its own comment warns that it joins the parts with no padding. With "2008", "3", "5", "9", "7" it gives "2008-3-5 9:7", while the DateTime overload gives "2008-03-05 09:07" for the same minute. The overload also checks nothing: a month of "13" goes straight into the text, and five empty strings give "-- :".

I could make that overload pad its parts, but I decide against it. It is public, and at least one caller returns its result directly, so a changed result would reach code that has not asked for it. Whether anything downstream depends on the unpadded form would still have to be checked. Leaving it alone and offering a stricter route beside it gives new callers the better behaviour without moving anybody else.

The new route is SetCheckinTime, in two overloads. One takes a DateTime and a flag for a delayed check-in, picks DELAYED or CHECKIN_LIVE, and formats the date with the existing DateTime helper. The other takes the five text parts and the same flag, joins them with the existing text helper, parses the result into a DateTime, and hands that to the first overload. Formatting therefore still happens in one place, and padding follows from it without separate padding code.

For the parts "2008", "3", "5", "9", "7" with the flag true, the joined text is still "2008-3-5 9:7" on the way through. It parses as 5 March 2008, 09:07, and CheckinDate ends up as "2008-03-05 09:07" with CheckinType "Delayed". If the caller passes "03", "05", "09" and "07" instead, the outcome is the same. With a month of "13" the old helper returns "2008-13-5 9:7", while the new method throws a FormatException.

The order inside the text overload matters. Parsing has to finish before either field is assigned, otherwise a bad part could leave a request with a new type and an old date, which is the very mismatch I want to remove. Since the parse is the step that can fail on bad text, putting it first is enough, and no restore logic is needed.

For parsing I use DateTime.ParseExact with the pattern "yyyy-M-d H:m" and the invariant culture. The single-letter specifiers accept one or two digits, so one pattern reads what either helper produces from sensible parts. The year needs four digits, so "08" is refused rather than guessed into a century. The invariant culture matters because a device set to another region could otherwise apply a different time separator or calendar. Plain DateTime.Parse would accept far more shapes than this request uses, so I avoid it.

Reading back is the other half. GetCheckinTime returns a nullable DateTime: null when CheckinDate is null or empty, which is the state of a request whose date has not been set, and the parsed value otherwise. Returning DateTime.MinValue for the unset case would look like a real date to a careless caller. Text that is present but is not a date, such as "-- :", throws a FormatException, because silently treating it as unset would hide a fault in whoever filled the field.

IsDelayedCheckin compares CheckinType with DELAYED. A null type gives false, as does "Live", and so does any text that differs in case. I keep the comparison exact because the constant is the value the request sends, and a looser match would report as delayed something that the receiving side may not recognise.

Two limits of the date text carry over to reading. Seconds are dropped when it is built, so 09:07:45 comes back as 09:07:00. The text holds no zone either, so the parsed DateTime has an unspecified kind even if a local or UTC value went in. Neither can be mended without altering what is sent, so the comments state the whole-minute rule and callers should compare at that precision.

The XML has to stay the same, and that shapes the form of the additions. XmlSerializer works on public instance fields and read-write properties, so a settable DateTime property would become a candidate for serialization and need an ignore attribute. Methods are simply not considered, and neither is a private constant. The element names, their Order values and the empty default of CheckinDate are untouched, so existing code that assigns the two fields directly still works as it does now.

Some comments need to move with this. The note on the two constants says that they only become XML when a caller copies one into a field, which stops being the full story once the class does so itself. The note on CheckinDate should point at the paired setter, CheckinType deserves a note of its own, and the text helper should say where unpadded parts can go instead. The new parse step gets a comment on what it refuses.

Tests should pin the padded result from unpadded parts, the same result from a DateTime, and both flag values. They should check that a month of "13" throws and leaves earlier values of both fields in place, that a fresh request reads back as null and not delayed, and that a value with seconds returns on the whole minute. One more should confirm that the text helper still gives "2008-3-5 9:7", and another that a request filled through the new setter serializes exactly like one whose two fields are assigned by hand.

@@ -3,8 +3,12 @@
  * text this request carries. XmlSerializer writes the fields in ascending Order rather than in
  * declaration order. Fields that default to an empty string are always written as empty elements.
  * Fields left null are omitted.
+ * SetCheckinTime fills the check-in type and date in one call, and GetCheckinTime and
+ * IsDelayedCheckin read them back. They are methods, which XmlSerializer ignores, so they add no
+ * element to the request.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using VelreNexMessageLibrary.BaseClasses;
 using VelreNexUtilities;
@@ -15,13 +19,20 @@
     public class CheckInRequest : BaseRequest
     {
         /// <summary>
-        /// Static fields are never serialized, so these two values only become XML when a caller
-        /// copies one into an instance field.
+        /// Static fields are never serialized, so these two values only become XML when one is
+        /// copied into an instance field. SetCheckinTime does that for CheckinType.
         /// </summary>
         public static readonly string CHECKIN_LIVE = "Live";
         public static readonly string DELAYED = "Delayed";
 
         /// <summary>
+        /// Pattern for reading a check-in date back. The single letters take one or two digits, so
+        /// it reads padded and unpadded text alike. It is not used for writing, which is the job of
+        /// BuildDateInputString.
+        /// </summary>
+        private const string DATE_INPUT_PATTERN = "yyyy-M-d H:m";
+
+        /// <summary>
         /// The request code goes in req, and an empty element of the same name follows it at Order
         /// 2.
         /// </summary>
@@ -52,12 +63,18 @@
         [XmlElement(ElementName = "mva", Order = 9)] 
         public string MVA;
 
+        /// <summary>
+        /// Holds CHECKIN_LIVE or DELAYED. It belongs with CheckinDate, and SetCheckinTime sets the
+        /// two together.
+        /// </summary>
         [XmlElement(ElementName = "dot", Order = 10)]
         public string CheckinType;
 
         /// <summary>
         /// Starts empty rather than null, so a dod element is sent even when no date is set.
-        /// BuildDateInputString gives the usual value.
+        /// SetCheckinTime fills it along with CheckinType. A caller that assigns it directly
+        /// normally uses BuildDateInputString for the value. GetCheckinTime reads it as a
+        /// DateTime.
         /// </summary>
         [XmlElement(ElementName = "dod", Order = 11)]
         public string CheckinDate = "";
@@ -131,23 +148,82 @@
         [XmlElement(ElementName = "dolbrd", Order = 29)]
         public string CheckinLocationBrand;
 
+        /// <summary>
+        /// Sets CheckinType and CheckinDate together, so that both describe the same check-in.
+        /// Pass true for isDelayed when the check-in is sent later than it took place, with the
+        /// time at which it took place.
+        /// </summary>
+        public void SetCheckinTime(DateTime dt, bool isDelayed)
+        {
+            CheckinType = isDelayed ? DELAYED : CHECKIN_LIVE;
+            CheckinDate = BuildDateInputString(dt);
+        }
+
+        /// <summary>
+        /// Does the same from separate text parts. The parts need no padding, so month 3 may be
+        /// passed as "3" or "03", but the year needs all four digits. Throws a FormatException when
+        /// the parts do not make up a real date and time.
+        /// </summary>
+        public void SetCheckinTime(string year, string month, string day, string hour, string minute, bool isDelayed)
+        {
+            // Parsing comes first, so bad parts throw before either field has changed.
+            DateTime dt = ParseDateInputString(BuildDateInputString(year, month, day, hour, minute));
+            SetCheckinTime(dt, isDelayed);
+        }
+
+        /// <summary>
+        /// Gives CheckinDate as a DateTime, or null when no date is set. The result falls on a
+        /// whole minute and has no time zone, because the text carries neither seconds nor a zone.
+        /// Throws a FormatException when CheckinDate holds text that is not a date.
+        /// </summary>
+        public DateTime? GetCheckinTime()
+        {
+            if (String.IsNullOrEmpty(CheckinDate))
+            {
+                return null;
+            }
+
+            return ParseDateInputString(CheckinDate);
+        }
+
+        /// <summary>
+        /// True only when CheckinType is exactly DELAYED. A type that is not set counts as not
+        /// delayed.
+        /// </summary>
+        public bool IsDelayedCheckin()
+        {
+            return CheckinType == DELAYED;
+        }
+
         /*
          * Creates a date for MerlinServlet and Pearl.
          */
         public static string BuildDateInputString(DateTime dt)
         {
             // Zero-pads every part, so a four-digit year, month 3, day 5, hour 9 and minute 7 give
-            // YYYY-03-05 09:07. Seconds are dropped.
+            // YYYY-03-05 09:07. Seconds are dropped, so a date that is read back falls on the
+            // whole minute.
             return String.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute);
         }
 
         /// <summary>
         /// Joins the parts as given, with no padding, so a caller must pass month 3 as "03" to
-        /// match the DateTime overload.
+        /// match the DateTime overload. Nothing is checked either. SetCheckinTime takes the same
+        /// parts, checks them and pads them.
         /// </summary>
         public static string BuildDateInputString(string year, string month, string day, string hour, string minute)
         {
             return String.Format("{0}-{1}-{2} {3}:{4}", year, month, day, hour, minute);
+        }
+
+        /// <summary>
+        /// Turns text from either BuildDateInputString overload back into a DateTime. Missing
+        /// parts, a short year and values such as month 13 throw a FormatException. The invariant
+        /// culture keeps the regional settings of the device out of it.
+        /// </summary>
+        private static DateTime ParseDateInputString(string text)
+        {
+            return DateTime.ParseExact(text, DATE_INPUT_PATTERN, CultureInfo.InvariantCulture);
         }
     }
 }
